The barcode scan handler is harder to follow than its job requires. An else trails a branch that already returns, all handling of an expected code sits nested inside a condition, and whether the code is expected gets asked twice at different moments. Make the handler read straight through, with the preview colour and the processing decision resting on one answer per scan. Scanning should otherwise behave as it does today.

ScannerView_OnScanResult has two ways of finishing early, and neither is written that way. When result.Text equals the preview label's text it returns, yet the beep for a new code still sits in an else, as if both branches went on together. Further down, everything from the blink to RaisePropertiesChanged sits inside an if with nothing after it, so an unexpected code simply falls out of the bottom. The reader has to reach the closing brace to learn that.

The other awkward point is that ViewModel.CurrentBarcodeExpected is read twice. One read is inside the action passed to MainThread.BeginInvokeOnMainThread, the other in the condition that starts processing. As the comment there says, the handler may run off the UI thread, so the action can run later than the line that queues it. If it is held up long enough, CurrentBarcode may already be string.Empty or hold a later scan, and the colour then answers for something other than the code just read. That is probably rare, since the half-second sleep usually gives the UI thread time, but the code should not lean on it.

I take the answer once, directly after CurrentBarcode is assigned, and let both the colour and the processing decision use it. The read has to come after the assignment because the property presumably depends on the current code. Moving the expected path into its own async method would also cut the nesting, but it would split a short sequence whose order matters: blink, sleep, pause, await, resume, clear. A guard that returns for an unexpected code flattens it and keeps that order in one place.

Suppose the label shows nothing and "4006381" is scanned. If the view model expects it, the present lines beep, queue a colour change that asks again when it runs, then blink and process. The new lines beep, record true, queue GreenYellow from that value, and go through the same steps. If it is not expected, the recorded value is false, the label turns Orange and the handler returns. CurrentBarcode keeps "4006381", just as it does now when the condition fails. Scanning a code equal to the label's text still returns before the beep.

The only difference anyone could notice is in the delayed case: the colour now belongs to the scan that queued it. The blocking sleep, the argument to OnScannedAsync and the absence of error handling around the await all stay, since changing any of them is a separate decision. A test should pin that an unexpected code beeps, turns orange and never reaches OnScannedAsync, and that an expected one ends with IsAnalyzing true and an empty CurrentBarcode. It should also delay the queued action past the clearing and check that an expected code still comes out green.

@@ -90,40 +90,43 @@
             {
                 return;
             }
-            else
-            {
-                AudioUtil.Beep();
-            }
+
+            AudioUtil.Beep();
 
             ViewModel.CurrentBarcode = result.Text;
+
+            // Read once, so the colour and the decision to process always agree for this scan.
+            var isExpected = ViewModel.CurrentBarcodeExpected;
 
             // The colour change is posted to the main thread because this handler may run off the
             // UI thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                CurrentBarcodePreview.TextColor = ViewModel.CurrentBarcodeExpected ? Color.GreenYellow : Color.Orange;
+                CurrentBarcodePreview.TextColor = isExpected ? Color.GreenYellow : Color.Orange;
             });
 
-            if (ViewModel.CurrentBarcodeExpected)
+            if (!isExpected)
             {
-                AnimationService.Blink(CurrentBarcodePreview, 500);
+                return;
+            }
 
-                // Blocks for the length of the blink before decoding pauses.
-                Thread.Sleep(500);
+            AnimationService.Blink(CurrentBarcodePreview, 500);
 
-                // Pausing decoding keeps new results from arriving while the view model processes
-                // the scan.
-                ScannerView.IsAnalyzing = false;
+            // Blocks for the length of the blink before decoding pauses.
+            Thread.Sleep(500);
 
-                await ViewModel.OnScannedAsync(CurrentBarcodePreview.Text);
+            // Pausing decoding keeps new results from arriving while the view model processes
+            // the scan.
+            ScannerView.IsAnalyzing = false;
 
-                ScannerView.IsAnalyzing = true;
+            await ViewModel.OnScannedAsync(CurrentBarcodePreview.Text);
 
-                // Clearing the current code lets a later scan be compared afresh.
-                ViewModel.CurrentBarcode = string.Empty;
+            ScannerView.IsAnalyzing = true;
 
-                ViewModel.RaisePropertiesChanged();
-            }
+            // Clearing the current code lets a later scan be compared afresh.
+            ViewModel.CurrentBarcode = string.Empty;
+
+            ViewModel.RaisePropertiesChanged();
         }
 
         private void ToggleTorch(object sender, System.EventArgs e)
